In the perimeter point command, DoExecute is harder to follow than its job warrants. It reads the inputs, builds the run-out, computes the target and stores the result in one body. The name RunOut also stands for both a type and an EdgePoint field, next to a local called Runout. Make the steps easy to tell apart and give the edge point a name that cannot be mistaken for the run-out built from it. Results, failure handling, read order and the constructor signature must stay as they are.

DoExecute currently does four things in a row. It reads the target length from the selection dictionary, builds a RunOut from three Point3 values, asks EEP_CalculatePointFromRunOutPoint for the point, and then either fails on null or stores the result. None of this is wrong, but the only decision in the method, what to do when there is no target, comes after a block of long dictionary reads that have nothing to do with it.

The naming makes this worse. The field RunOut is an EdgePoint, the local Runout is a RunOut, and the constructor call is new RunOut with this.RunOut.TheoCoord inside it. The compiler resolves this because a type is expected after new, but a reader has to work out each time whether a RunOut is the source of the data or the object made from it. So I want the field to say that it is the edge point, and RunOut to mean only the type wherever the command does its work.

I settle on two private methods. ReadRunOut turns the edge point's stored nominal values into a RunOut, and CalculateTarget reads the length and performs the calculation. DoExecute then reads as compute, bail out on null, store, succeed. The field becomes RunOutEdge. The constructor parameter keeps the name RunOut, because a caller may pass it by name and renaming it would break that call for no gain. The header comment credits DoExecute with building the RunOut and asking for the point, so it has to name the methods that now do so.

The three Point3 reads also suggest a small helper that takes a key and returns a point. I decide against it. The type of TheoCoord, TheoVector and TheoEdgeVector is not spelled out where they are used, so I would have to check it first, and the helper would only shorten three lines that already sit together. Once those reads live in ReadRunOut, the repetition is confined to one expression whose whole purpose is to list them.

Order is the detail to be careful with. Today the length is read before the three points, and a dictionary read probably can fail on a missing entry, so whichever read comes first decides which failure surfaces. CalculateTarget therefore reads the length first and calls ReadRunOut second. The three constructor arguments are all Point3, so swapping two of them would compile silently; they have to stay as coordinate, vector, edge vector. The cast to MeasurePointInfo in the store call stays too, since it may be what selects the overload.

Take a stored length of 12.5, a coordinate of (10, 0, 5), a vector of (0, 0, 1) and an edge vector of (1, 0, 0). The present lines build a RunOut from those three points in that order and pass it with 12.5 to the calculation. The new lines pass an equal RunOut and the same 12.5, and a non-null answer is stored and DoExecute returns true. If the calculation gives null for those inputs, CalculateTarget hands the null straight back, DoExecute returns false and SetDictionaryValue is never reached, exactly as now.

A test worth having would pin down those two outcomes: the target stored under the perimeter point with a true result, and a false result with the dictionary untouched. It should use three clearly different points, as above, so that a mix-up of vector and edge vector shows. If the selection manager can be substituted, recording the sequence of reads would also fix the length-first order, which nothing in the types protects.

@@ -1,9 +1,10 @@
 /*
- * Places a perimeter point at a target distance from a run-out edge point. DoExecute builds a
+ * Places a perimeter point at a target distance from a run-out edge point. ReadRunOut builds a
  * RunOut from the edge point's nominal coordinate, vector and edge vector read from the selection
- * dictionary. It asks EEP_CalculatePointFromRunOutPoint for the point at the length stored under
- * the perimeter point's distance id and writes the result back through CADManagerUtils. Init
- * applies the default colour, and Draw delegates to CADManagerUtils, with DrawRT passed through.
+ * dictionary. CalculateTarget asks EEP_CalculatePointFromRunOutPoint for the point at the length
+ * stored under the perimeter point's distance id, and DoExecute writes the result back through
+ * CADManagerUtils. Init applies the default colour, and Draw delegates to CADManagerUtils, with
+ * DrawRT passed through.
  */
 namespace CytaVik.QuataBex
 {
@@ -13,14 +14,14 @@
     internal class CADSelectPerimeterPointEEP : CADSelectionDrawableCommand
     {
         private PerimeterPointInfo PerimeterPoint;
-        private EdgePoint RunOut;
+        private EdgePoint RunOutEdge;
         private bool DrawRT;
 
         public CADSelectPerimeterPointEEP(PerimeterPointInfo Point, EdgePoint RunOut, string ErrorMessage, Drawing Color, bool DrawRT = true)
             : base(ErrorMessage, Color)
         {
             this.PerimeterPoint = Point;
-            this.RunOut = RunOut;
+            this.RunOutEdge = RunOut;
             this.DrawRT = DrawRT;
         }
 
@@ -31,19 +32,31 @@
 
         public override bool DoExecute()
         {
-            double targetLength = this.CADSelectionManager.GetDictionaryValue<double>(this.PerimeterPoint.Distance.Id);
-            RunOut Runout = new RunOut(
-                this.CADSelectionManager.GetDictionaryValue<Point3>(this.RunOut.TheoCoord),
-                this.CADSelectionManager.GetDictionaryValue<Point3>(this.RunOut.TheoVector),
-                this.CADSelectionManager.GetDictionaryValue<Point3>(this.RunOut.TheoEdgeVector));
-
-            TargetPoint target = this.CADSelectionManager.EEP_CalculatePointFromRunOutPoint(Runout, targetLength);
+            TargetPoint target = this.CalculateTarget();
             // With no computed target the command fails and nothing is written to the dictionary.
             if (target == null)
                 return false;
 
             CADManagerUtils.SetDictionaryValue(this.CADSelectionManager, (MeasurePointInfo)this.PerimeterPoint, target);
             return true;
+        }
+
+        // Computes the point at the stored length from the run-out; the result may be null.
+        private TargetPoint CalculateTarget()
+        {
+            double targetLength = this.CADSelectionManager.GetDictionaryValue<double>(this.PerimeterPoint.Distance.Id);
+            RunOut runOut = this.ReadRunOut();
+
+            return this.CADSelectionManager.EEP_CalculatePointFromRunOutPoint(runOut, targetLength);
+        }
+
+        // Builds the run-out from the edge point's nominal values in the selection dictionary.
+        private RunOut ReadRunOut()
+        {
+            return new RunOut(
+                this.CADSelectionManager.GetDictionaryValue<Point3>(this.RunOutEdge.TheoCoord),
+                this.CADSelectionManager.GetDictionaryValue<Point3>(this.RunOutEdge.TheoVector),
+                this.CADSelectionManager.GetDictionaryValue<Point3>(this.RunOutEdge.TheoEdgeVector));
         }
 
         public override void Draw()
